The firmware selection page lets the wizard go ahead with folders that cannot hold firmwares. A remembered custom folder is preselected and Next enabled even if it has since been deleted or its drive is gone. Clicking the program-folder or user-folder choice, or the custom choice, enables Next without checking the folder at all. Browse accepts any folder, and cancelling Browse wipes the current choice even when a built-in folder was selected. Every route to a folder should be checked the same way, and unusable folders should be refused with an explanation. Cancelling Browse should change nothing.

The page has one job besides listing versions: to hand the wizard an outputPath it can download into. Only WhereToSaveFirmwares actually checks a folder. It uses the same rule twice, once for programFolder and once for userFolder. A folder passes if it exists and FuuUtils.CanWriteInDirectory says yes, or if it is absent and both CanCreateDirectory and CanWriteInDirectory say yes. Every other way the page sets outputPath skips that rule. Since the wizard reads firmwarePage.outputPath straight into its download folder, an unchecked path here probably turns into a failed download later.

The weakest spot is the saved folder. Load reads "userDefinedFolder", and if the value is not blank it assigns it to both outputPath and lblWhere.Text and sets initialMethod to METHOD_ELSEWHERE. It also calls enableNextCallback before anything else has happened. WhereToSaveFirmwares then sees initialMethod > 0 and returns at once. The program and user folders are never considered, even when they are fine. Take a saved value of E:\fw on a drive that is no longer attached. Today outputPath is "E:\fw", method becomes 3, rbElseWhere is checked and Next is enabled. The wizard gets a folder that does not exist and probably cannot be created.

The radio handlers have the same gap. rbProgramFolder_Click and rbUserFolder_Click set method and outputPath and always call enableNextCallback. That happens even when WhereToSaveFirmwares rejected the very same folder a moment earlier. rbElseWhere_Click only checks that lblWhere's text is not blank, and its own comment says it does not check the directory. BtnBrowseClick accepts whatever the dialog returns and saves it to the setting. So an unwritable folder gets saved and comes back on every later run.

Browse also has two smaller problems. On OK it sets method to METHOD_ELSEWHERE but never checks rbElseWhere. If the program folder was selected, the program radio stays checked while outputPath is the browsed path, and the page shows one choice while holding another. On cancel it clears outputPath and lblWhere and disables Next, whatever was selected before. Suppose the program folder is selected and the user opens Browse and cancels. Today outputPath becomes "", lblWhere becomes empty and Next is disabled, while rbProgramFolder still looks checked. The user has to click the radio again to recover. A cancelled dialog should leave things as they were.

The fix is to make the existing acceptance rule the only gate. I pull it out of WhereToSaveFirmwares into one static predicate. It keeps the same order of checks (Directory.Exists, then CanWriteInDirectory, or CanCreateDirectory and then CanWriteInDirectory) and adds only that a null or blank path never passes. Then every place that picks a folder calls it: Load, the automatic choice, the three radio handlers and Browse. I considered validating only at the end, when the wizard reads outputPath. That would leave Next enabled on a path that will be refused later. It is also outside this file, and the callbacks exist so the page can keep Next honest as things change.

Next to the predicate I add a small selection routine. It sets method, and if the folder is usable it stores it in outputPath and enables Next. Otherwise it clears outputPath and disables Next. It returns whether the folder was usable. It optionally warns the user through FuuUtils.ShowError, which the file already calls with a message, a caption and a MessageBoxIcon. The warning is for clicks only. WhereToSaveFirmwares runs without user input and must stay quiet, so it passes false. A blank folder never triggers a warning, because rbElseWhere with an empty lblWhere should just disable Next silently, as it does today. Clearing outputPath on failure is deliberate: the public result should never hold a folder the page has rejected.

With that routine, WhereToSaveFirmwares shrinks a lot. The two copied blocks become two calls. The program-folder call still sits behind the same AppUtils.isRunningFromInstallationFolder test with the same two names. The user folder is tried only if that call did not succeed, and the METHOD_ELSEWHERE fallback with disableNextCallback stays at the end. The documented example still holds. When the program is not running from an installation folder and userFolder is missing but creatable, method becomes 2 and outputPath becomes userFolder. One small difference is that a failed program-folder attempt now also calls disableNextCallback before the user folder is tried. Disabling and then enabling again is harmless. The caller's SetFinishEnabled takes a plain bool, so repeated calls are probably just idempotent assignments.

In Load, the saved value is still shown in lblWhere with its tooltip, so the user can see what was remembered. It becomes outputPath, sets initialMethod and enables Next only if the predicate accepts it. If it does not, initialMethod stays 0 and WhereToSaveFirmwares makes the automatic choice. For the E:\fw example, the new code shows "E:\fw" but, assuming CanCreateDirectory refuses a path on a missing drive, it then falls back. That gives the program folder when running installed, otherwise the user folder with method 2 if that is usable. Next is enabled only for that choice.

There is a window between Load and the list arriving, because the request is asynchronous. A folder that was fine at Load could disappear by the time OnFirmwaresListReceived runs. So the initialMethod branch checks outputPath again and keeps the saved choice only if it still passes. Otherwise it falls through to the automatic choice, whose selection calls overwrite outputPath and the Next state anyway. This costs one more CanWriteInDirectory call per list, which is nothing next to a network request.

The radio handlers each become a single call with warnings turned on. rbElseWhere passes lblWhere.Text.Trim(), as today. If lblWhere still shows a stale saved path, clicking the custom choice now explains that the folder cannot be used instead of quietly enabling Next.

For Browse, the dialog result is tested first, and cancel simply returns, leaving method, outputPath, lblWhere and Next untouched. On OK the selected path is checked before anything changes. If it fails, the user gets the warning and the previous state stays, including the saved setting. That is why I don't reuse the selection routine there, since it would clear outputPath on failure. If the path passes, lblWhere, outputPath and the tooltip are updated and rbElseWhere is checked. Setting Checked from code does not raise Click, so no second validation runs. After that, method is set, the setting is written as before and Next is enabled. SetClickableLabels still runs last. Refreshing the tooltip also fixes a tooltip that used to go stale after Browse.

Several comments become false and need rewording. These are the header paragraph about the handlers, the remarks on outputPath and initialMethod, the Load comment, the WhereToSaveFirmwares summary, the rbElseWhere_Click summary and the Browse summary, which currently promises the clearing on cancel. No public name changes. outputPath, firmwareVersion, firmwareDownloadUrl, method, SetProduct, SetNextButtonCallbacks and Run all keep their shapes, and the setting key and its stored format stay the same.

A test should pin down the predicate: blank and null paths are rejected, an existing writable directory is accepted, and a missing directory depends on CanCreateDirectory. It should also check that cancelling Browse leaves outputPath equal to programFolder when that choice was active, and that a stale saved folder leaves initialMethod at 0 so the automatic choice decides.

@@ -4,8 +4,10 @@
  * the result onto the UI thread. It then hides the wait picture, picks a default folder through
  * SetFirmwareOutputFolder and WhereToSaveFirmwares, and fills the version combo. The radio button
  * and Browse handlers keep method and outputPath in step and toggle the wizard's Next button
- * through callbacks. SetNextButtonCallbacks and SetProduct must be called before the form loads or
- * Run is called, since the callbacks and currentProduct are used without null checks.
+ * through callbacks. Every way of choosing a folder applies the same check, so Next is enabled only
+ * for a folder that exists and is writable, or that is absent but can be created and written.
+ * SetNextButtonCallbacks and SetProduct must be called before the form loads or Run is called,
+ * since the callbacks and currentProduct are used without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Results read by the wizard once the page is done; they stay empty until a folder or
-        /// version is chosen.
+        /// version is chosen. outputPath only ever holds a folder that passed the usability check,
+        /// and is cleared again when a chosen folder fails it.
         /// </summary>
         public string outputPath = "";
         public string firmwareVersion = "";
@@ -49,8 +52,8 @@
 
         public int method = 0;
         /// <summary>
-        /// Nonzero only when Load found a saved user-defined folder; it then overrides the
-        /// automatic folder choice in WhereToSaveFirmwares.
+        /// Nonzero only when Load found a saved user-defined folder that can still hold firmwares;
+        /// it then overrides the automatic folder choice in WhereToSaveFirmwares.
         /// </summary>
         private int initialMethod = 0;
         ProjectWizardForm.EnableNexButtonCallback enableNextCallback;
@@ -94,18 +97,22 @@
             toolTip1.SetToolTip(lblProgramFolder, programFolder);
             lblUserFolder.Text = userFolder;
             toolTip1.SetToolTip(lblUserFolder, userFolder);
-            // A non-blank saved folder preselects the elsewhere choice and enables Next right
-            // away.
+            // A non-blank saved folder is always shown, but it preselects the elsewhere choice
+            // and enables Next right away only while it can still hold firmwares. A stale one
+            // (deleted, read-only, on a missing drive) leaves the automatic choice to
+            // WhereToSaveFirmwares.
             string settingValue = AppConfig.ReadSettingString("userDefinedFolder", "");
             if (!settingValue.Trim().Equals(""))
             {
-                // Chained assignment: the saved folder becomes both the output path and the shown
-                // text.
-                outputPath = lblWhere.Text = settingValue;
+                lblWhere.Text = settingValue;
                 toolTip1.SetToolTip(lblWhere, settingValue);
 
-                initialMethod = METHOD_ELSEWHERE;
-                enableNextCallback();
+                if (IsUsableFolder(settingValue))
+                {
+                    outputPath = settingValue;
+                    initialMethod = METHOD_ELSEWHERE;
+                    enableNextCallback();
+                }
             }
             SetClickableLabels();
         }
@@ -128,68 +135,90 @@
         }
 
         /// <summary>
-        /// Picks the default folder in this order: a saved folder (kept as Load set it), then the
-        /// program folder, then the user folder. A folder is accepted if it exists and is writable,
-        /// or if it is absent but can be created and written. If neither folder passes, method
-        /// becomes elsewhere and Next is disabled. For example, when not running from an
-        /// installation folder and the user folder is missing but creatable, method becomes 2 and
-        /// outputPath becomes userFolder.
+        /// A folder can hold firmwares if it exists and is writable, or if it is absent but can be
+        /// created and written. A blank path never qualifies.
+        /// </summary>
+        private static bool IsUsableFolder(string folder)
+        {
+            if (folder == null || folder.Trim().Equals(""))
+            {
+                return false;
+            }
+            if (Directory.Exists(folder))
+            {
+                return FuuUtils.CanWriteInDirectory(folder);
+            }
+            return FuuUtils.CanCreateDirectory(folder) && FuuUtils.CanWriteInDirectory(folder);
+        }
+
+        /// <summary>
+        /// Tells the user that a chosen folder cannot be used, so a disabled Next button does not
+        /// go unexplained.
+        /// </summary>
+        private void WarnUnusableFolder(string folder)
+        {
+            FuuUtils.ShowError("The folder \"" + folder + "\" cannot be created or written to. Please choose another folder.", "Folder not usable", MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Makes newMethod the current choice. When folder can hold firmwares it becomes outputPath
+        /// and Next is enabled; otherwise outputPath is cleared and Next is disabled, with a
+        /// warning for a non-blank folder when warn is set. Returns whether the folder was usable.
+        /// </summary>
+        private bool SelectFolder(int newMethod, string folder, bool warn)
+        {
+            method = newMethod;
+            if (IsUsableFolder(folder))
+            {
+                outputPath = folder;
+                enableNextCallback();
+                return true;
+            }
+            outputPath = "";
+            disableNextCallback();
+            if (warn && folder != null && !folder.Trim().Equals(""))
+            {
+                WarnUnusableFolder(folder);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the default folder in this order: a saved folder (kept as Load set it, as long as
+        /// it is still usable when the list arrives), then the program folder, then the user
+        /// folder. A folder is accepted if it exists and is writable, or if it is absent but can be
+        /// created and written. If neither folder passes, method becomes elsewhere, outputPath is
+        /// left empty and Next is disabled. For example, when not running from an installation
+        /// folder and the user folder is missing but creatable, method becomes 2 and outputPath
+        /// becomes userFolder.
         /// </summary>
         private void WhereToSaveFirmwares()
         {
             if (initialMethod > 0)
             {
-                method = initialMethod;
-                return;
-            }
-            bool noFolderPicked = true;
+                // Load checked the saved folder, but the list may take a while to arrive; check
+                // again so a folder that went away meanwhile falls back to the automatic choice.
+                if (IsUsableFolder(outputPath))
+                {
+                    method = initialMethod;
+                    return;
+                }
+            }
             // The program folder is considered only when AppUtils reports the program is running
             // from an installation folder matching one of these names.
             if (AppUtils.isRunningFromInstallationFolder("SU13168") || AppUtils.isRunningFromInstallationFolder("_output"))
             {
-                if (!Directory.Exists(programFolder))
+                if (SelectFolder(METHOD_PROGRAMFOLDER, programFolder, false))
                 {
-                    if (FuuUtils.CanCreateDirectory(programFolder) && FuuUtils.CanWriteInDirectory(programFolder))
-                    {
-                        this.outputPath = programFolder;
-                        this.method = METHOD_PROGRAMFOLDER;
-                        noFolderPicked = false;
-                        enableNextCallback();
-                    }
+                    return;
                 }
-                else if (FuuUtils.CanWriteInDirectory(programFolder))
-                {
-                    this.method = METHOD_PROGRAMFOLDER;
-                    noFolderPicked = false;
-                    this.outputPath = programFolder;
-                    enableNextCallback();
-                }
-            }
-            if (noFolderPicked)
-            {
-                if (!Directory.Exists(userFolder))
-                {
-                    if (FuuUtils.CanCreateDirectory(userFolder) && FuuUtils.CanWriteInDirectory(userFolder))
-                    {
-                        this.outputPath = userFolder;
-                        this.method = METHOD_USERFOLDER;
-                        noFolderPicked = false;
-                        enableNextCallback();
-                    }
-                }
-                else if (FuuUtils.CanWriteInDirectory(userFolder))
-                {
-                    this.method = METHOD_USERFOLDER;
-                    noFolderPicked = false;
-                    this.outputPath = userFolder;
-                    enableNextCallback();
-                }
-            }
-            if (noFolderPicked)
-            {
-                this.method = METHOD_ELSEWHERE;
-                disableNextCallback();
-            }
+            }
+            if (SelectFolder(METHOD_USERFOLDER, userFolder, false))
+            {
+                return;
+            }
+            this.method = METHOD_ELSEWHERE;
+            disableNextCallback();
         }
 
         /// <summary>
@@ -305,83 +334,86 @@
             SetSelectedFirmwareInformation();
         }
 
+        /// <summary>
+        /// Next is enabled only if the program folder can hold firmwares; otherwise the user is
+        /// told why it stays disabled.
+        /// </summary>
         private void rbProgramFolder_Click(object sender, EventArgs e)
         {
-            method = METHOD_PROGRAMFOLDER;
-            outputPath = programFolder;
+            SelectFolder(METHOD_PROGRAMFOLDER, programFolder, true);
+        }
+
+        /// <summary>
+        /// Next is enabled only if the user folder can hold firmwares; otherwise the user is told
+        /// why it stays disabled.
+        /// </summary>
+        private void rbUserFolder_Click(object sender, EventArgs e)
+        {
+            SelectFolder(METHOD_USERFOLDER, userFolder, true);
+        }
+
+        /// <summary>
+        /// Takes the path from lblWhere. Next is enabled only when that path can hold firmwares;
+        /// blank text silently disables it, and a stale shown path is explained with a warning.
+        /// </summary>
+        private void rbElseWhere_Click(object sender, EventArgs e)
+        {
+            SelectFolder(METHOD_ELSEWHERE, lblWhere.Text.Trim(), true);
+        }
+        /// <summary>
+        /// Empty paths and paths that are not existing directories are ignored.
+        /// </summary>
+        private void OpenLabelFolder(string directoryName)
+        {
+            if (string.IsNullOrEmpty(directoryName))
+                return;
+            if (Directory.Exists(directoryName))
+            {
+                FuuUtils.OpenUrl(directoryName);
+            }
+        }
+
+        private void BtnProgramFolderOpenClick(object sender, EventArgs e)
+        {
+            OpenLabelFolder(lblProgramFolder.Text);
+        }
+
+        private void BtnUserFolderOpenClick(object sender, EventArgs e)
+        {
+            OpenLabelFolder(lblUserFolder.Text);
+        }
+
+        private void BtnWhereOpenClick(object sender, EventArgs e)
+        {
+            OpenLabelFolder(lblWhere.Text);
+        }
+
+        /// <summary>
+        /// On OK the chosen path is checked first: an unusable one is refused with a warning and
+        /// changes nothing. A usable one is shown, selects the elsewhere choice and is saved under
+        /// "userDefinedFolder", so the next Load preselects it. Cancel leaves the current choice,
+        /// path and Next button as they were.
+        /// </summary>
+        private void BtnBrowseClick(object sender, EventArgs e)
+        {
+            if (folderBrowserDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            string selectedPath = folderBrowserDialog1.SelectedPath;
+            if (!IsUsableFolder(selectedPath))
+            {
+                WarnUnusableFolder(selectedPath);
+                return;
+            }
+            lblWhere.Text = outputPath = selectedPath;
+            toolTip1.SetToolTip(lblWhere, selectedPath);
+            // Setting Checked does not raise the Click handler, so the path is not checked twice.
+            rbElseWhere.Checked = true;
+            method = METHOD_ELSEWHERE;
+            AppConfig.WriteSettingString("userDefinedFolder", outputPath);
             enableNextCallback();
-        }
-
-        private void rbUserFolder_Click(object sender, EventArgs e)
-        {
-            method = METHOD_USERFOLDER;
-            outputPath = userFolder;
-            enableNextCallback();
-        }
-
-        /// <summary>
-        /// Takes the path from lblWhere. Next is enabled for any non-blank text, without checking
-        /// that the directory exists.
-        /// </summary>
-        private void rbElseWhere_Click(object sender, EventArgs e)
-        {
-            method = METHOD_ELSEWHERE;
-            outputPath = lblWhere.Text.Trim();
-            if (outputPath.Trim().Equals(""))
-            {
-                disableNextCallback();
-            }
-            else
-            {
-                enableNextCallback();
-            }
-        }
-        /// <summary>
-        /// Empty paths and paths that are not existing directories are ignored.
-        /// </summary>
-        private void OpenLabelFolder(string directoryName)
-        {
-            if (string.IsNullOrEmpty(directoryName))
-                return;
-            if (Directory.Exists(directoryName))
-            {
-                FuuUtils.OpenUrl(directoryName);
-            }
-        }
-
-        private void BtnProgramFolderOpenClick(object sender, EventArgs e)
-        {
-            OpenLabelFolder(lblProgramFolder.Text);
-        }
-
-        private void BtnUserFolderOpenClick(object sender, EventArgs e)
-        {
-            OpenLabelFolder(lblUserFolder.Text);
-        }
-
-        private void BtnWhereOpenClick(object sender, EventArgs e)
-        {
-            OpenLabelFolder(lblWhere.Text);
-        }
-
-        /// <summary>
-        /// On OK the chosen path is saved under "userDefinedFolder", so the next Load preselects
-        /// it. On cancel, outputPath and the shown path are cleared and Next is disabled, whichever
-        /// choice was selected before.
-        /// </summary>
-        private void BtnBrowseClick(object sender, EventArgs e)
-        {
-            if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-            {
-                lblWhere.Text = outputPath = folderBrowserDialog1.SelectedPath;
-                method = METHOD_ELSEWHERE;
-                AppConfig.WriteSettingString("userDefinedFolder", outputPath);
-                enableNextCallback();
-                SetClickableLabels();
-                return;
-            }
-            disableNextCallback();
-            lblWhere.Text = outputPath = "";
+            SetClickableLabels();
         }
     }
 }
